The summary step shown before a repair or uninstall is harder to read than its job deserves. The constructor of ReinstallSummaryViewModel mixes string slicing, temporary variables and shared state, the installed package list is assembled by a hand-written comma loop, the rule for when the dialog is skipped sits inline under an explanatory comment, and one override does nothing but forward to its base. Simplify the class so that each value and rule is stated once and plainly. Titles, instance name, package list, install directory, log text and dialog visibility must stay as they are today.

The constructor here has a small job: choose a title, work out the instance name, collect the installed packages, and read the install directory. Nothing in it is wrong, but the reader has to get past the mechanics to see that. The instance name goes through a bundleName local and a delimiter local before it is stored, and the package list goes through another local before it is handed to two places. I want the constructor to read as a short list of what the summary holds.

The package list is the clearest case of needless work. getInstalledPackages declares an empty string, an uninitialised pkg and an array, then copies each subKey into pkg and appends it with a conditional comma. The copy serves no purpose, and the conditional exists only to avoid a leading comma. That is exactly what string.Join does, and GetSubkeyList already yields something assigned to a string array, so the whole body can be a single return.

Taking subkeys Core, Client and Tools, the present loop builds "Core", then "Core,Client", then "Core,Client,Tools". Joining the same array with a comma gives "Core,Client,Tools" as well, in the same order. With no subkeys the loop never runs and returns an empty string, and joining an empty array also returns an empty string. With one subkey neither version produces a comma.

There are two inputs where the loop and the join are not strictly identical. If the first name were empty, the loop would swallow its separator while the join would keep it, but a registry subkey cannot have an empty name, so this does not arise from real keys. If GetSubkeyList returned null, both versions would throw, though with a different exception type: the foreach gives a NullReferenceException and the join an ArgumentNullException. It probably returns an empty array for an empty key, which is worth a quick check, but I see no reason to write code around it.

For the instance name I move the slicing into a private method beside getInstalledPackages, so that both derived values are obtained in the same way. The comment with the "Product Instance001" example moves with it, because that is where the rule now lives. For a bundle name of "Suite Instance002", IndexOf finds "Instance" at position 6 and Substring returns "Instance002", both now and afterwards. A name without that word makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException; I deliberately leave that alone, since choosing a fallback would be a behaviour change and not a simplification.

The order of statements in the constructor needs care. It is tempting to fill all the display properties first and then copy them into InstallKey in one group at the end. However, the install directory is read through Regkey.InstanceBase, and that key is probably resolved from the current instance; the installed packages key may be as well. If InstallKey.InstallInstance were set after those reads, they could look at the wrong instance. So I keep the instance assignment ahead of every registry read and say so in a comment, which the present code leaves the reader to discover.

I also keep InstanceName reading back from InstallKey.InstallInstance, as it does today, and do not give both a shared local. If that setter normalises the value in any way, the display shows the stored form, and I have no reason to disturb that. For the package list the opposite direction is enough: SelectedFeatures takes the result and InstallKey.InstalledPackages receives the same string. Both still end up with one value from one registry read, and the comment above them stays true.

The title is a plain choice between two texts assigned to one property. Writing the assignment once with a conditional expression makes it obvious that DialogTitle is always set and that only the text varies. Repair mode still gets ReinstallSummary_DialogTitle and every other mode still gets UninstallSummary_DialogTitle, so no new case needs thought there.

The NextButtonClick override only calls base.NextButtonClick. Without it, a call dispatches straight to the inherited method and does the same thing. The inherited method cannot be abstract, because the override already calls it, so dropping the forwarder compiles and leaves the Next button as it is. Anything that derives from this class and calls the base method would still resolve to the same implementation.

In ShowDialog, the condition needs a comment to say that embedded display or removal of an old bundle counts as silent. Giving that rule a name lets the method say it directly. I keep the two operands in the same order with the same short-circuit, so InstallKey.IsRemoveOldBundle is still consulted only when the display is not embedded. The early return, the warning text and the final true are unchanged, and the remark about not deferring to the base class now sits beside the return it describes.

I considered going further and deriving the display properties straight from InstallKey, so that nothing is stored twice. That would make the summary follow later changes to shared state, whereas today it holds the values from construction. The view probably binds to these properties too, so I leave their shape alone. The region that holds the helpers is currently titled as if they update the GUI, which none of them does, so it gets a plainer title.

A test should pin down the values, not the structure. The useful cases are zero, one and three subkeys for the list, a bundle name with text before "Instance", and equality between SelectedFeatures and InstallKey.InstalledPackages. For visibility, it should cover embedded display, old bundle removal, and neither of them, expecting false, false and true. Checking that the instance is stored before the registry is read would guard the one ordering that a later tidy-up could easily break.

@@ -66,53 +66,53 @@
         public ReinstallSummaryViewModel(BaseModel model)
             : base(model, typeof(ReinstallSummaryView).FullName, /*processExitingNextStep */ false)
         {
-            if (Global.Mode == InstallerMode.Repair)
-                base.DialogTitle = InstallLocale.ReinstallSummary_DialogTitle;
-            else
-                base.DialogTitle = InstallLocale.UninstallSummary_DialogTitle;
+            base.DialogTitle = (Global.Mode == InstallerMode.Repair)
+                ? InstallLocale.ReinstallSummary_DialogTitle
+                : InstallLocale.UninstallSummary_DialogTitle;
 
 
-            // The instance name is the tail of WixBundleName from the first "Instance" onward; for
-            // example, a bundle name "Product Instance001" gives "Instance001".
-            string bundleName = Global.CurrentInstallerModel.GetBurnVariable("WixBundleName");
-            string delimiter = "Instance";
-            InstallKey.InstallInstance = bundleName.Substring(bundleName.IndexOf(delimiter));
+            // The instance is stored before the registry reads below, which may depend on it.
+            InstallKey.InstallInstance = getInstanceName();
             InstanceName = InstallKey.InstallInstance;
 
             // The same list goes to InstallKey, which other steps share, and to SelectedFeatures
             // for display.
-            string installedPackages = getInstalledPackages();
-            InstallKey.InstalledPackages = installedPackages;
-            SelectedFeatures = installedPackages;
+            SelectedFeatures = getInstalledPackages();
+            InstallKey.InstalledPackages = SelectedFeatures;
             InstallDirectory = Regkey.InstanceBase.GetStringData("dGALAXYHOME");
         }
 
         #endregion
 
-        #region Methods to update GUI
+        #region Helper methods
         /// <summary>
-        /// Joins the subkey names under GalaxyKey.InstalledPackages, adding a comma only once the
-        /// result is non-empty: subkeys A, B, C give "A,B,C", and no subkeys give an empty string.
+        /// The instance name is the tail of WixBundleName from the first "Instance" onward; for
+        /// example, a bundle name "Product Instance001" gives "Instance001".
+        /// </summary>
+        private string getInstanceName()
+        {
+            string bundleName = Global.CurrentInstallerModel.GetBurnVariable("WixBundleName");
+            return bundleName.Substring(bundleName.IndexOf("Instance"));
+        }
+
+        /// <summary>
+        /// Joins the subkey names under GalaxyKey.InstalledPackages with commas: subkeys A, B, C
+        /// give "A,B,C", and no subkeys give an empty string.
         /// </summary>
         private string getInstalledPackages()
         {
-            string installedPackages = string.Empty;
-            string pkg;
-            string[] installedPackagesReg = GalaxyKey.InstalledPackages.GetSubkeyList();
+            return string.Join(",", GalaxyKey.InstalledPackages.GetSubkeyList());
+        }
 
-            foreach (string subKey in installedPackagesReg)
-            {
-                pkg = subKey;
-                installedPackages = installedPackages + ((string.IsNullOrEmpty(installedPackages)) ? "" : ",") + pkg;
-            }
-            return installedPackages;
+        /// <summary>
+        /// Embedded display, or removal of an old bundle, counts as silent.
+        /// </summary>
+        private bool isSilentRun()
+        {
+            return m_InstallerModel.BootstrapperApplication.Command.Display == Display.Embedded
+                || InstallKey.IsRemoveOldBundle;
         }
         #endregion
-
-        protected override void NextButtonClick()
-        {
-            base.NextButtonClick();
-        }
 
         /// <summary>
         /// Nothing is read from an answer file for this step, so silent runs just continue.
@@ -129,13 +129,12 @@
         /// <returns>True to show dialog, false to skip dialog</returns>
         public override bool ShowDialog(InstallCommon.ExecuteStepDirection direction)
         {
-            // Embedded display, or removal of an old bundle, counts as silent; every other case
-            // returns true directly rather than deferring to the base class.
-            if (m_InstallerModel.BootstrapperApplication.Command.Display == Display.Embedded || InstallKey.IsRemoveOldBundle)
+            if (isSilentRun())
             {
                 CommonUtils.LogWarning("Not showing Uninstall summary dialog for silent uninstall");
                 return false;
             }
+            // Every other case returns true directly rather than deferring to the base class.
             return true;
         }
     }
